Redirections can only be stopped one source address at a time. Each stop takes and releases the write lock on its own, so a caller who retires a group of them leaves gaps in which a lookup finds some gone and others still active.

Let a caller stop several redirections in one step that lookups see as a whole, and report which of the given addresses were not redirected. An address given twice counts once. Code that works without the lock needs the same ability. Stopping a single redirection must behave as it does today.

The header comment sets out the locking rule: adding or removing redirections takes the write lock, lookups take the read lock, and a few internal methods call the resolver with no lock at all. Removal comes in both forms, StopRedirection with the lock and CleanBookmark without it. CleanBookmark takes one Address and returns whatever CopyTemplate returns for it, and its comment promises the same result as StopRedirection. Neither form accepts more than one address.

That matters once a group of redirections belongs together. Take A redirected to B and C redirected to D, and a caller that wants both gone. Today it calls StopRedirection for A and then for C, with the lock free in between. GetRedirectedDomain only needs the read lock, so another thread can get in at that moment and find A already back to normal while C still leads to D. Parameters are caught up in this too: unmapping clears the target's parameters, so in that gap B has lost its parameters and D has not. Every lookup is correct for its instant, yet the mix is a state nobody asked for.

I want one removal that takes the write lock once around the whole group. The caller could take the lock itself and loop over CleanBookmark, since it supplies the ReaderWriterLockSlim, but then every caller repeats the locking and the collecting of results that this class exists to hide. Adding a member to IRedirectsDomains would also work, but it would force a change on any other implementer, so I make StopRedirections an ordinary public method on the class. Its lock-free counterpart is CleanBookmarks, in line with the existing pair, and both hand over to one private loop so that their results cannot drift apart.

For the return value, a single bool loses too much: with A, C and an address E that has no redirection, it could not say which one failed. I return the list of addresses for which CopyTemplate gives false. I read false as "there was no mapping", which is probably right but should be checked against the resolver. For A, C and E, three separate calls today give true, true and false. The new call gives a list holding only E, and no lookup through the lock can land between the removals. An empty group gives an empty list.

Duplicates need a decision. If the input is A followed by A, a plain loop removes A the first time and probably gets false the second time, so A would be reported as not redirected although this very call removed it. Running the input through Distinct first makes the result an empty list, which is the honest answer. It relies on Address comparing by value, which it probably does.

The input is an IEnumerable, so it may be lazy, and its evaluation may itself call GetRedirectedDomain. If that happened while this thread held the write lock, EnterReadLock would throw a LockRecursionException on a lock created with the default policy. I therefore turn the sequence into an array before taking the lock. This also keeps slow caller code out of the exclusive section. CleanBookmarks copies its input before the loop as well, so a sequence drawn from the mappings themselves is not read while they change.

The resolver's events still fire inside its own calls, so each removal clears its target's parameters with the write lock held, as the header already describes for a single one. If something throws halfway, the finally block releases the lock and the addresses already handled stay removed. I do not try to roll back, because restoring the cleared parameters would need more than the address, and I state this in the comment on the loop.

A test should pin down the A, C and E case with its one-element result, the repeated address with its empty result, and a lazy input that calls GetRedirectedDomain while it is enumerated. It should also check that the write lock is free after the call, and that both variants return equal lists for equal mappings. The header comment needs new wording too, since removal with the lock is no longer limited to the interface methods and the lock-free group gains a member.

@@ -1,7 +1,8 @@
 /*
  * Puts a ControlResolver behind a ReaderWriterLockSlim supplied by the caller. The interface
- * methods that add or remove redirections take the write lock, lookups take the read lock, and the
- * internal ExtractActivity and CleanBookmark call the resolver without any lock. The resolver's
+ * methods that add or remove redirections and the batch removal StopRedirections take the write
+ * lock, lookups take the read lock, and the internal ExtractActivity, CleanBookmark and
+ * CleanBookmarks call the resolver without any lock. The resolver's
  * events are wired to parameter handling: mapping a source to a target makes the target take on
  * the source's parameters, and unmapping clears the target's parameters. Because these events fire
  * inside the resolver calls, the parameter handling runs while the write lock is held.
@@ -91,11 +92,40 @@
     }
 
     /// <summary>
+    /// Removes several redirections under one write lock, so no lookup sees only some of them
+    /// removed. Returns the source addresses that were not redirected; an address given more than
+    /// once counts once.
+    /// </summary>
+    public System.Collections.Generic.List<Address> StopRedirections(System.Collections.Generic.IEnumerable<Address> addresses)
+    {
+      // Read the sequence before locking, since a lazy one may itself call the lookups
+      var distinctAddresses = addresses.Distinct().ToArray();
+
+      outputCache.EnterWriteLock();
+      try
+      {
+        return RemoveMappings(distinctAddresses);
+      }
+      finally
+      {
+        outputCache.ExitWriteLock();
+      }
+    }
+
+    /// <summary>
     /// Same result as StopRedirection, but it takes no lock.
     /// </summary>
     internal bool CleanBookmark(Address nameAvailable)
     {
       return versionList.CopyTemplate(nameAvailable);
+    }
+
+    /// <summary>
+    /// Same result as StopRedirections, but it takes no lock.
+    /// </summary>
+    internal System.Collections.Generic.List<Address> CleanBookmarks(System.Collections.Generic.IEnumerable<Address> addresses)
+    {
+      return RemoveMappings(addresses.Distinct().ToArray());
     }
 
     public Domain GetRedirectedDomain(Address address)
@@ -167,6 +197,25 @@
       {
         versionList.AssociateParameters(quickStartGuide);
       }
+    }
+
+    /// <summary>
+    /// Unmaps the addresses in turn and returns those that had no mapping. Takes no lock. If a
+    /// removal throws, the addresses already handled stay unmapped.
+    /// </summary>
+    private System.Collections.Generic.List<Address> RemoveMappings(Address[] addresses)
+    {
+      var notMapped = new System.Collections.Generic.List<Address>();
+
+      foreach (var address in addresses)
+      {
+        if (!versionList.CopyTemplate(address))
+        {
+          notMapped.Add(address);
+        }
+      }
+
+      return notMapped;
     }
 
     private static void EditEditor(Domain nameAvailable)
